On filesystems whose directory entries carry a file-type byte, a parsed named entry gives its inode number and name but says nothing about the type. Anyone listing a directory has to go to the inode just to tell a folder from a file or symlink. Make the recorded type available on each named entry, reported as unknown when it is absent or unrecognised. Parsing results must otherwise stay unchanged.

BlockDirectoryDataEntry already knows that a file-type byte may follow the name: its summary lists one, and the constructor receives hasFileType. That flag only goes to GetTagOffset, though, so it helps locate the tag and the value of the byte is never read. The parser steps over a fact that the directory block hands out for free, and a consumer has only InodeNumber and Name to work with. BlockDirectoryEntryReader hands blockDir.Entries on to AddDirEntry, and that is probably where a type would first be useful.

I want the type as a get-only property on the entry, with a small enum naming the XFS values from 0 to 8. Exposing the raw byte would be shorter, but every consumer would then need its own table of numbers and its own idea of what an odd value means. Throwing BadPartitionMetadata on an unrecognised value is the other option, and I reject it: such an entry parses today with a usable name and inode, and a bad hint should not cost the caller the whole directory. Values above Whiteout therefore become Unknown, which is also the enum's zero and so the natural default.

The byte sits right after the name, at offset + 9 + m_nameLength, since the name is copied from offset + 9. Take an entry at offset 64 with a five-byte name, hasFileType true and a 2 in the type byte. The byte is at 78. At present the entry yields its name and inode and the 2 is lost; with the change FileType is Directory. If the same byte holds 200, the entry still parses and FileType is Unknown.

The flag has to guard the read. Without a type byte, the position after the name belongs to padding or to the tag. With a five-byte name the fields before the tag take 8 + 1 + 5 = 14 bytes, and 14 + 2 is already a multiple of 8, so the tag starts exactly there. An entry at offset 320 has tag 0x0140, whose first byte is 1, and an unguarded read would call it a regular file. I also place the read after the tag is loaded. The tag lies beyond the type byte, so a truncated entry still fails at the same statement as it does now, and the new index is in bounds whenever it is reached.

The constructor signature, the tag lookup and the existing members keep their form, so LeafDirectory, which also calls ParseEntries, needs no change. Tests should pin down a directory and a regular file with the flag on, a value of 8 and one of 9 to fix the boundary, and a five-byte name with the flag off and a nonzero first tag byte, which must give Unknown. Each should also check that Name and InodeNumber come out as before.

@@ -153,6 +153,23 @@
     
 
     /// <summary>
+    /// File type recorded in the directory entry itself. Unknown also stands for entries without
+    /// a file-type byte and for values outside this list.
+    /// </summary>
+    internal enum BlockDirectoryFileType : byte
+    {
+        Unknown = 0,
+        RegularFile = 1,
+        Directory = 2,
+        CharacterDevice = 3,
+        BlockDevice = 4,
+        Fifo = 5,
+        Socket = 6,
+        SymbolicLink = 7,
+        Whiteout = 8
+    }
+
+    /// <summary>
     /// Named entry laid out as an 8-byte inode number, a 1-byte name length, the name bytes, an
     /// optional file-type byte, padding and a 2-byte tag.
     /// </summary>
@@ -165,6 +182,12 @@
 
         public override uint Size { get; }
 
+        /// <summary>
+        /// Type of the inode this entry points to, known without reading the inode. Unknown when
+        /// the filesystem does not store it in its directories.
+        /// </summary>
+        public BlockDirectoryFileType FileType { get; }
+
         public BlockDirectoryDataEntry(byte[] block, uint offset, bool hasFileType)
         {
             InodeNumber = BigEndian.ToUInt64(block, offset); //8 bytes
@@ -175,6 +198,16 @@
 
             uint tagOffset = GetTagOffset(hasFileType);
             m_tag = BigEndian.ToUInt16(block, offset + tagOffset); // 2 bytes
+
+            // The file-type byte directly follows the name. Without the feature that position
+            // holds padding or the tag, so it must not be read as a type.
+            if (hasFileType)
+            {
+                byte fileType = block[offset + 9 + m_nameLength]; // 1 byte
+                FileType = fileType <= (byte)BlockDirectoryFileType.Whiteout
+                    ? (BlockDirectoryFileType)fileType
+                    : BlockDirectoryFileType.Unknown;
+            }
 
             // Padding makes the tag offset plus 2 a multiple of 8, so Size always advances
             // ParseEntries by a multiple of 8 bytes.
